Offline mode in GameService032 never gives a playable round. ParseData reads no packet there, and the placeholder for fake data is empty, so the board stays unset on a first offline round, or keeps whatever was there before. Line checking and the later result check have nothing valid to work on. Any offline win would also be reported as a score mismatch, although no server score exists to compare with.

Offline rounds should get a fresh, complete board of valid icons each time, and should not send score mismatch reports. Online rounds must behave exactly as they do now.

The file's header says ParseData unpacks a server packet unless offline mode is set. In offline mode the work falls to RandomData, whose comment marks it as fake data and whose body is empty. So the offline branch exists but yields nothing, and everything downstream that expects an icon board gets whatever m_ResultData already holds.

On a first offline round that is nothing at all. m_ResultData starts as a bare new ResultData, and its m_iAryiIconData is a plain field with no initial value, so it is null. CheckData loops up to m_ResultData.m_iAryiIconData.Length and would throw a null reference there. The controller hands the same m_ResultData to the view and a line checker, so the trouble probably shows even before CheckData runs. If a packet was parsed earlier in the session, the symptom is quieter: the old board simply comes back every round.

The natural place to solve this is RandomData itself. It is already the offline hook, so filling it in means neither the controller nor the callback flow has to know anything new. I could fall back to the board given through SetSpareData instead, but that gives the same icons every round, and it depends on the caller having set it. A random draw is what the method name promises.

The board has to look like a parsed one: 15 entries, ordered column by column, as the ResultData summary states. I size the array as REEL_COUNT times ROW_COUNT, which is 5 times 3. Because each cell is drawn independently and uniformly, no reordering step is needed; a row-major draw shuffled into column order would have the same distribution. I assign a new array rather than overwrite the current one, so anyone still holding the previous round's icons keeps them intact.

The valid icon range is already implied by CheckData, which rejects any cell of 9 or more. If I wrote another 9 in the generator, the two could drift apart, and offline rounds would then fail the check or leave icons out. So I name the limit ICON_TYPE_COUNT and use it in both places. System.Random's Next with 9 as its argument returns 0 to 8. The check keeps its meaning: an icon of 8 passes and an icon of 9 is still reported and still marks the round bad.

The random source is a field, created once with the GameData object. Creating one inside RandomData would be shorter, but on runtimes that seed from the clock, two rounds dealt close together could get the same seed and therefore the same board. One long-lived generator avoids that. I write System.Random in full so it cannot be confused with another type called Random.

Dealing a board exposes a second gap. CheckData compares m_iServerScore with the client total whatever the mode, and offline no packet supplies a score. Suppose an offline round wins 50 while the server score is still zero. Under the present condition 0 differs from 50, so a mismatch report goes out, with a packet dump for a round that had no packet. With the offline test in front of the comparison, that report is skipped. Online, a client total of 50 against a server score of 30 is still reported just as before.

I considered copying the client total into m_iServerScore when offline, which would also silence the report. I prefer the explicit condition, because a field that claims to hold the server's result should not be filled with our own number. The icon range check stays active in both modes: it costs little, and it would catch a generator that ever went out of step with the limit.

Some things I leave alone deliberately. The controller settles the displayed score from iServerMoney plus the bonus money, and I do not invent an offline balance, since that needs a decision about starting credit and how the bet is charged. The draw is also uniform, with no attempt to match real reel odds. Whether some icon may only appear on certain reels is a rule I still have to check in the line checker; as far as this class is concerned, every id below 9 is acceptable anywhere.

A test should turn offline mode on, call ParseData and confirm that the callback finds 15 icons, all from 0 to 8, and that a second call stores a different array object. It should then pass CheckData a winning total and confirm that no mismatch report is sent and the board and win data survive. With offline mode off, it should pin that a differing score still reports, and that an icon of 9 still brings in the spare board. The header and the summaries that speak only of ParseMission need to mention the offline board as well, otherwise they become misleading.

@@ -1,8 +1,9 @@
 /*
- * Holds one slot round's data as a single shared GameData. ParseData takes a server packet and,
- * unless offline mode is set, unpacks it into a 15-cell icon board in m_ResultData; then it runs
- * the caller's callback. CheckData is called afterwards with the computed win data. It checks
- * every icon and compares the client total with the server score, and it reports mismatches. When
+ * Holds one slot round's data as a single shared GameData. ParseData takes a server packet and
+ * unpacks it into a 15-cell icon board in m_ResultData, or deals a random board when offline mode
+ * is set; then it runs the caller's callback. CheckData is called afterwards with the computed win
+ * data. It checks every icon and, unless offline mode is set, compares the client total with the
+ * server score, and it reports mismatches. When
  * an icon is out of range, the board given earlier through SetSpareData replaces the parsed one
  * and the win data is dropped. The server money and score read from the packet are also passed on
  * to GameService032Main.
@@ -15,8 +16,8 @@
     public class GameData
     {
         /// <summary>
-        /// Icon ids for the board; after ParseMission there are 15 entries, ordered column by
-        /// column.
+        /// Icon ids for the board; after ParseMission or RandomData there are 15 entries, ordered
+        /// column by column.
         /// </summary>
         public class ResultData
         {
@@ -56,6 +57,18 @@
         public int m_iBetMoney = 0;
         private static int MAX_UNIT;//寬
         private static int MAX_ICONTYPE;//高
+        private const int REEL_COUNT = 5;//輪數
+        private const int ROW_COUNT = 3;//每輪格數
+        /// <summary>
+        /// Number of valid icon ids, which run from 0 to ICON_TYPE_COUNT - 1. RandomData draws below
+        /// this limit and CheckData rejects anything at or above it.
+        /// </summary>
+        private const int ICON_TYPE_COUNT = 9;
+        /// <summary>
+        /// Source of the offline boards; kept for the life of the object so that rounds dealt close
+        /// together do not start from the same seed.
+        /// </summary>
+        private System.Random m_Random = new System.Random();
         public ResultData m_ResultData = new ResultData();
         public AllWinData m_AllWinData = new AllWinData();
         public int m_iTotalMoney = 0;
@@ -143,9 +156,23 @@
             }
         }
 
-        //假資料
+        /// <summary>
+        /// 假資料
+        /// Deals the board of an offline round: every cell gets a random valid icon id, in the same
+        /// column-by-column layout that ParseMission stores.
+        /// </summary>
         private void RandomData()
         {
+            // The cells are drawn independently, so no reordering into columns is needed.
+            int[] iAryRandomData = new int[REEL_COUNT * ROW_COUNT];
+            for (int i = 0; i < iAryRandomData.Length; i++)
+            {
+                iAryRandomData[i] = m_Random.Next(ICON_TYPE_COUNT);
+            }
+
+            // A new array is stored, so anyone still holding the previous array keeps the old
+            // board.
+            m_ResultData.m_iAryiIconData = iAryRandomData;
         }
 
         /// <summary>
@@ -226,8 +253,8 @@
         }
 
         /// <summary>
-        /// Needs m_ResultData.m_iAryiIconData to be set, by ParseMission or a spare swap, since it
-        /// reads its Length.
+        /// Needs m_ResultData.m_iAryiIconData to be set, by ParseMission, RandomData or a spare
+        /// swap, since it reads its Length.
         /// </summary>
         public void CheckData(AllWinData _AllWinData)
         {
@@ -243,19 +270,19 @@
                 m_iTotalMoney = 0;
             }
 
-            // Every cell of 9 or more sends its own report with the packet and marks the round
-            // bad.
+            // Every cell of ICON_TYPE_COUNT or more sends its own report with the packet and marks
+            // the round bad.
             for(int i = 0; i < m_ResultData.m_iAryiIconData.Length; i++)
             {
-                if (m_ResultData.m_iAryiIconData[i] >= 9)
+                if (m_ResultData.m_iAryiIconData[i] >= ICON_TYPE_COUNT)
                 {
                     m_bDataCorrect = false;
                     MainService.sendScoreErrorToGoogle("[Game] Packet:" + Utility.CArrays.ToString(m_byteAryData), "GameSrvice032Icon超出範圍");
                 }
             }
             // A total that differs from the server score is only reported; the board and win data
-            // are kept.
-            if (m_iServerScore != m_iTotalMoney)
+            // are kept. An offline round has no server score, so there is nothing to compare.
+            if (!GameNetworkMgr._bOffline && m_iServerScore != m_iTotalMoney)
             {
                 string strLog =
                     "[client] Bet:" + m_iBetMoney +
